The stream details that come back from native code are taken as they are, but several of their values are often missing or out of range. A stream with no display ratio reports 0 over 0. A frame size can be zero and a frame rate can be NaN. The 3D mode can hold a number that Video3DMode does not define, and a subtitle type can be something other than 0 or 1. Every caller has to catch these cases alone, and any one it misses leads to a divide-by-zero, a NaN aspect or an undefined enum value. The stream info types should offer safe readings of these values. The native layout must stay exactly as it is.

Today Ratio, VideoInfo, AudioInfo and SubtitleInfo are plain data holders. Native code fills them through sequential layout, and nothing in the types says which values are meaningful. Ratio is two ints, ratio_num and ratio_dem. VideoInfo carries width and height as uint, fps as float, a nested displayRatio, and i3dmode as a bare int. AudioInfo has streamIndex, sampleRate and channelNum. SubtitleInfo has streamIndex and a type int whose comment says 0 means picture subtitles and 1 means text subtitles. Whatever native code writes into these fields is what a caller reads.

Decoders often report "unknown" as zeros. A stream with no declared display ratio typically arrives as 0 over 0. If a caller turns that into an aspect with integer division, the result is a DivideByZeroException. With float division, 0f / 0 gives NaN, and that NaN then spreads into any scale or mesh size computed from it. A frame size of 0 by 0 has the same effect if the aspect is taken from width over height. A frame rate can be NaN or zero when the container gives no timing. Nothing in these types marks any of these cases, so each caller has to know to check for them.

The 3D mode has a subtler problem. i3dmode is an int that presumably follows the ordinals of Video3DMode: NONE, LEFT_RIGHT, TOP_BOTTOM. Casting 5 to Video3DMode in C# does not fail. It yields a Video3DMode value that equals none of the named members. A switch over it falls through to default or to nothing, and a comparison with NONE is false. So an unknown mode is treated as "some 3D mode" when it should be treated as "no 3D". The subtitle type has a similar gap: a value such as 2 is neither picture nor text, but a check written as type != 0 would call it text.

I want the types themselves to hold these rules, so the answer comes out the same wherever they are read. The hard constraint is the struct layout. The file's header comment says field order and buffer sizes must stay exactly as they are for native data to land in the right fields. Instance methods in C# add nothing to the instance layout, so methods are safe. Properties without backing fields would be safe too, but auto-properties would add hidden fields and break the marshalling. I'll use plain methods written in the file's existing brace style, with no expression-bodied members. That also avoids depending on a newer language version than the Unity project may use.

For Ratio, IsValid holds only when both ratio_num and ratio_dem are greater than zero. Negative parts are as meaningless for a display ratio as a zero denominator, and a zero numerator would give an aspect of 0. ToFloat takes a fallback and returns it when the ratio is not valid. I prefer a caller-supplied fallback to a fixed default. One caller may want 0 to mean "unknown", while another may want 16/9 as a visual default. A fixed value would pick one of those choices for everyone.

For VideoInfo I add four readings. HasValidSize is true when width and height are both above zero; they are uint, so zero is the only bad case. GetDisplayAspect prefers displayRatio when it is valid and otherwise falls back to width over height. If neither works, it returns 0. I chose 0 over NaN because 0 is easy to test for and does not silently poison later arithmetic. Get3DMode uses Enum.IsDefined on Video3DMode with the raw i3dmode and returns NONE for anything undefined. GetFps returns 0 for NaN, infinity or any value at or below zero, and the stored fps otherwise.

Enum.IsDefined requires the boxed value's type to match the enum's underlying type. Video3DMode has no explicit base, so it is int, and i3dmode is int, so the call is valid. I considered a range check against the first and last members. However, IsDefined stays correct if someone later adds a mode or gives one an explicit value. It also comes from System, which the file already imports, so no new using is needed.

AudioInfo gets HasValidIndex, true when streamIndex is non-negative, and HasValidFormat, true when sampleRate and channelNum are both positive. A negative stream index is the usual "no such stream" marker in decoder APIs. Zero channels or a zero sample rate can't drive an audio output, so a track list can use these checks to grey out or skip such entries. I leave bitRate out of the check. Many streams legitimately report no bitrate, and rejecting them would hide playable tracks.

SubtitleInfo also gets HasValidIndex. It gets HasKnownType as well, true only for 0 or 1, and IsTextSubtitle, true only for type 1. The point is that an unknown type must not count as text. A caller that wants to treat unknown subtitles as pictures can combine the two checks, and one that wants to hide them can test HasKnownType alone. The field's comment already documents 0 and 1, so I leave it unchanged.

I also update the comments so they stay honest. The Ratio doc now says that native code may send 0 over 0 or other non-positive values and points to IsValid. The Video3DMode enum gets a note that the native i3dmode follows its ordinals and that undefined values are read as NONE through VideoInfo. The header comment gets a sentence saying the structs carry helper methods that add no fields, so no one later turns them into auto-properties without realising what that would do to the layout.

Two examples show the difference. Take a 1920 by 1080 video whose displayRatio arrives as 0 over 0. A caller dividing ratio_num by ratio_dem as floats gets NaN today. GetDisplayAspect sees that the ratio is invalid, falls back to 1920 / 1080, and returns about 1.778. If the same stream also had width and height of 0, the result would be 0 rather than NaN. For the second example, take i3dmode 5. Today a cast gives a Video3DMode value matching no member. Get3DMode returns NONE, while 1 still gives LEFT_RIGHT and 2 still gives TOP_BOTTOM.

Nothing existing changes behaviour. Every field keeps its name, type, order and marshalling attribute, so native code writes the same bytes to the same places. The PlayerControllerStatus values that the player sets and the view compares against are untouched. The new methods are only additions, so callers that read fields directly keep getting the raw values. Moving those callers onto the safe readings can happen one at a time.

Tests should cover these points. Ratio.IsValid is false for 0/0, 16/0, 0/9, -16/9 and 16/-9, and true for 16/9. ToFloat returns the given fallback for each invalid case and 16f / 9 for the valid one. GetDisplayAspect prefers a valid ratio even when it differs from width over height, falls back to the frame size, and gives 0 when both are unusable. GetFps gives 0 for NaN, positive infinity, zero and -1, and passes 29.97 through. Get3DMode maps 0, 1 and 2 to their members and maps -1 and 3 to NONE. For subtitles, IsTextSubtitle is true only for type 1 and HasKnownType is false for 2. Finally, a size check with Marshal.SizeOf on each struct before and after should confirm the layout did not move.

@@ -2,7 +2,9 @@
  * Declares playback state, loop and aspect choices, stream kinds, and the structs that carry
  * video, audio and subtitle stream details from native code. VideoInfo, AudioInfo and SubtitleInfo
  * use sequential layout with fixed-size inline strings, so their field order and buffer sizes must
- * stay as they are for the native data to land in the right fields.
+ * stay as they are for the native data to land in the right fields. The helper methods on these
+ * structs read zero, negative, NaN or out-of-range native values safely; they add no fields, so
+ * they do not change the layout. Do not turn them into auto-properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,10 +83,31 @@
     public struct Ratio
     {
         /// <summary>
-        /// Display ratio as numerator over denominator, e.g. 16 and 9 for 16:9.
+        /// Display ratio as numerator over denominator, e.g. 16 and 9 for 16:9. Native code may report
+        /// 0 and 0, or other non-positive values, when the stream declares no ratio; see IsValid.
         /// </summary>
         public int ratio_num;
         public int ratio_dem;
+
+        /// <summary>
+        /// True only when both numerator and denominator are positive.
+        /// </summary>
+        public bool IsValid()
+        {
+            return ratio_num > 0 && ratio_dem > 0;
+        }
+
+        /// <summary>
+        /// Numerator divided by denominator, or fallback when the ratio is not valid.
+        /// </summary>
+        public float ToFloat(float fallback)
+        {
+            if (!IsValid())
+            {
+                return fallback;
+            }
+            return (float)ratio_num / ratio_dem;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -102,6 +125,55 @@
         public float fps;
         public Ratio displayRatio;      //显示比例
         public int i3dmode;	           //视频3d类型
+
+        /// <summary>
+        /// True when native code reported a non-zero frame size.
+        /// </summary>
+        public bool HasValidSize()
+        {
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Width over height as shown on screen. Uses displayRatio when it is valid, otherwise the
+        /// frame size, and returns 0 when neither is usable (for example a zero height).
+        /// </summary>
+        public float GetDisplayAspect()
+        {
+            if (displayRatio.IsValid())
+            {
+                return displayRatio.ToFloat(0f);
+            }
+            if (!HasValidSize())
+            {
+                return 0f;
+            }
+            return (float)width / height;
+        }
+
+        /// <summary>
+        /// Maps i3dmode to Video3DMode, treating any value the enum does not define as NONE.
+        /// </summary>
+        public Video3DMode Get3DMode()
+        {
+            if (!Enum.IsDefined(typeof(Video3DMode), i3dmode))
+            {
+                return Video3DMode.NONE;
+            }
+            return (Video3DMode)i3dmode;
+        }
+
+        /// <summary>
+        /// Frame rate, or 0 when native code reported NaN, infinity or a non-positive value.
+        /// </summary>
+        public float GetFps()
+        {
+            if (float.IsNaN(fps) || float.IsInfinity(fps) || fps <= 0f)
+            {
+                return 0f;
+            }
+            return fps;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -119,6 +191,22 @@
         public int channelNum;          //通道数
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
         public string channelLayout;    //通道布局
+
+        /// <summary>
+        /// True when streamIndex refers to a stream; negative values mean none.
+        /// </summary>
+        public bool HasValidIndex()
+        {
+            return streamIndex >= 0;
+        }
+
+        /// <summary>
+        /// True when the sample rate and channel count are both positive.
+        /// </summary>
+        public bool HasValidFormat()
+        {
+            return sampleRate > 0 && channelNum > 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -132,8 +220,36 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
         public string title;
         public int type;            //0 图片字幕 1文字字幕
-    }
-
+
+        /// <summary>
+        /// True when streamIndex refers to a stream; negative values mean none.
+        /// </summary>
+        public bool HasValidIndex()
+        {
+            return streamIndex >= 0;
+        }
+
+        /// <summary>
+        /// True when type is 0 or 1; any other value is a kind this player does not classify.
+        /// </summary>
+        public bool HasKnownType()
+        {
+            return type == 0 || type == 1;
+        }
+
+        /// <summary>
+        /// True only for type 1. Unknown types are not treated as text.
+        /// </summary>
+        public bool IsTextSubtitle()
+        {
+            return type == 1;
+        }
+    }
+
+    /// <summary>
+    /// The native i3dmode value follows these ordinals; VideoInfo.Get3DMode reads values the enum
+    /// does not define as NONE.
+    /// </summary>
     public enum Video3DMode
     {
         NONE,
